NPC skill multipliers are computed only once at startup. After an NPC levels up during play, recomputing them multiplies onto the values already stored, so bonuses compound. Other scripts need to be able to refresh the NPC skill bonuses safely at any time.

NPCSkillDataSet walks every NPC and every skill level the NPC has reached. It applies each skill to that NPC's slot in NpcSkillData, using *= for the multiplier skills and += for MOVIE_ACTIVETIME_UP, PLAYER_AUTOSPEED_UP and CRITICAL_KAKURITU_UP. It then rebuilds the aggregate NpcSkill* fields from those per-NPC slots, and that second half does reset the aggregates to their neutral values first. The per-NPC arrays are never reset inside the method. They get their neutral values only once, in Awake. That is why the method is safe exactly once, and it is also why it is private and called only from Start. Anything that raises an NPC's level mid-game cannot refresh the bonuses without corrupting them.

For example, take an NPC whose PLAYER_MAXSPEED_UP skill has NPCSkillBai 1.1 and is already unlocked. The first call leaves PlayerMaxSpeedBai[k] at 1.1. A second call today makes it 1.21, and a third makes it 1.331. An additive skill such as PLAYER_AUTOSPEED_UP at 0.5 goes 0.5, then 1.0, then 1.5. After the fix, every call gives 1.1 and 0.5 respectively, and a skill the NPC has just unlocked is picked up on the next call.

I want the method to always start from a clean state and to be public, so a level-up handler can simply call it. I could pull the Awake initialisation into a shared helper, but that moves a lot of unrelated code. Instead, I reset the per-NPC arrays at the top of the method. The reset values must match Awake exactly: 1.0f for the multiplicative arrays, and 0 or 0.0f for MovieActiveTimePlus, PlayerAutoSpeedBai and CriticalKakurituPlus. Otherwise the first call would behave differently from before. NPCSpeed is not skill data, so it stays untouched.

The reset loop runs over the arrays' own length, 49, rather than GameData.NpcLv.Length. That way it cannot index past the arrays even if a save holds a different NpcLv length. The name stays the same, so the existing call in Start keeps working, and a single call still gives the same result as today. A test should call the method twice and check that NpcSkillPlayerSpeedBai and NpcSkillPlayerAutoSpeedBai match the values after one call.

@@ -787,8 +787,31 @@
     }
 
 
-    void NPCSkillDataSet()
+    //NPCのLvが変わった時に呼び出せば、スキル倍率を最初から計算し直す
+    public void NPCSkillDataSet()
     {
+        for (int k = 0; k < NpcSkillData.PlayerMaxSpeedBai.Length; k++)
+        {
+            NpcSkillData.PlayerMaxSpeedBai[k] = 1.0f;
+            NpcSkillData.PlayerTorqueBai[k] = 1.0f;
+            NpcSkillData.PlayerGripBai[k] = 1.0f;
+            NpcSkillData.PlayerTruckPointBai[k] = 1.0f;
+            NpcSkillData.ThisCarMaxSpeedBai[k] = 1.0f;
+            NpcSkillData.ThisCarTruckPointBai[k] = 1.0f;
+            NpcSkillData.NPCMaxSpeedBai[k] = 1.0f;
+            NpcSkillData.NPCTruckPointBai[k] = 1.0f;
+            NpcSkillData.AllCarMaxSpeedBai[k] = 1.0f;
+            NpcSkillData.AllCarTruckPointBai[k] = 1.0f;
+            NpcSkillData.BossPointBai[k] = 1.0f;
+            NpcSkillData.MoviePointBai[k] = 1.0f;
+            NpcSkillData.MovieAutoSpeedBai[k] = 1.0f;
+            NpcSkillData.MovieNPCSpeedBai[k] = 1.0f;
+            NpcSkillData.MovieActiveTimePlus[k] = 0;
+            NpcSkillData.PlayerAutoSpeedBai[k] = 0.0f;
+            NpcSkillData.CriticalTorqueBai[k] = 1.0f;
+            NpcSkillData.CriticalKakurituPlus[k] = 0.0f;
+        }
+
         for (int k = 0; k < GameData.NpcLv.Length; k++)
         {
             for (int i = 0; i < ExNPCStatusData.param[0].NPCSkillLv.Length; i++)
